The general settings popup always takes 60% of the screen height, however short the screen is. On a phone held sideways the header and footer use up about half of that, so only a strip of the body is left and most options have to be scrolled to.

The popup should use more of a short screen so that the options are visible, and where the screen is also wide enough the logout section and the options section should sit next to each other. It must follow rotation in both directions. Screens tall enough today should look exactly as they do now.

The popup sits in the middle row of an outer grid whose rows are 20, 60 and 20 star, so its height is always 60% of whatever the screen gives. Inside it, the header and footer rows are a fixed 50 each and the body takes the rest. The body content is fixed as well: rows of 30, 80, 15 and 120, which add up to 245.

Those two facts collide on a short screen. The proportion shrinks with the screen while everything inside keeps its size. Take an area of 640 by 360, a typical phone on its side. The popup is 216 high, the header and footer take 100 of that, and at most 116 is left for 245 of content. The body scrolls, so nothing is unreachable, but less than half of it is visible at once while 144 of the screen height stands empty above and below the popup.

The simplest answer would be to raise 60 to something like 90 for everyone. I reject that because it changes every phone held upright and every tablet, including those where the popup already has room to spare and would only gain empty space. The percentage is a fine default; what is missing is a lower limit tied to what the popup has to hold.

So I work from the content. Stacked, the popup needs two bars of 50, the 245 of content and a little for the grid's row spacing and the margin under the body, which I set at 20. That makes 365. If 60% of the height already covers it, the row keeps its 60 star value and the layout is the one we have today. If not, the row becomes an absolute height, up to 92% of the screen so that a rim of background still shows around the popup.

Growing alone does not rescue the sideways phone. At a height of 360, 92% is 331.2, still under 365, so the stacked sections would keep scrolling. There is plenty of width there, though. With the logout section and the options section next to each other, the body needs only the 30 row for the reset icon and the 120 of the taller section, and the popup needs 270. That fits, and the whole body is in view.

I only go side by side when two things hold: 92% of the height is less than the stacked 365, and the width is at least 560. The width condition is there for split screen. An area of 411 by 300 is wider than it is high, yet two columns in it would squeeze the option texts badly. In that case the sections stay stacked, the popup grows to 276, and the body still scrolls a little. That is better than today's 180, and readable. A plain width greater than height check would get this case wrong.

For the arrangement itself I prefer resizing the tracks of the existing content grid to building a second layout. The views are created once and wired to their tap handlers, and the rest of the class probably toggles them through its fields, so they should not be recreated. The content grid gets two further columns that have zero width while stacked. Side by side, the logout row grows to 120, the gap and options rows drop to zero, the middle column becomes the 15 gap and the last column takes an equal star share. Only the options grid changes cell, from row 3, column 0 to row 1, column 2; the logout grid never moves.

The reset icon needs one adjustment. It is aligned to the end of column 0, which is the full width now but would be the middle of the body once there are two sections. Letting it span all three columns keeps it at the right edge in both arrangements, and since the extra columns are zero wide when stacked, it stays where it is today in that case.

The trigger is the outer grid's SizeChanged event. The constructor runs before any size is known, so a one-off calculation there is not possible, and asking the device for its display size would miss split screen and any insets. The outer grid is sized from its parent, so its own width and height are the right inputs. I could override the page's size allocation method instead, but this is a partial class and another part may already do that, so the event is the safer hook.

Going back matters as much as going there. The settings screen holds one instance of this popup in a field, so the same object can be opened upright, rotated, closed and opened again. For that reason the calculation always writes the complete state, both the heights and the options grid's cell, and never only the landscape half of it. Turning the 640 by 360 screen back to 360 by 640 gives 60% as 384, which is above 365, so the row returns to 60 star and the sections return to one column.

Handling SizeChanged by changing the same grid's row heights looks as if it could loop, but it does not: the row heights divide the outer grid's area and do not alter its own size, so the event is not raised again by them. Writing an equal value to a row or column definition is not a change either, so repeated events at the same size cost little. A size of zero or less, before a real layout, is simply ignored.

There are small upright phones to consider too. At 320 by 480 the popup is 288 high today and scrolls. Now 92% is 441.6, the stacked 365 fits, and the popup takes 365 with the sections still in one column. This follows from the same rule and needs no special case.

The section heights now matter in two places, the grid definitions and the height calculation, and they would drift apart if both carried bare numbers. I therefore name them once and derive the two popup heights from them. Anyone adding a fourth option row then changes the options height and the popup follows. The header comment at the top states the fixed 60% as the whole story, so it has to be brought up to date as well.

Tests should lay the page out at a few sizes and check where things land. At 360 by 640 the middle row is 60 star and the options grid is in row 3, column 0. At 640 by 360 the row is 270 and the options grid is in row 1, column 2. At 411 by 300 it stays stacked at 276. Going from the second size back to the first must restore the first result exactly. What remains to be checked by eye on a device is how long translations wrap in the narrower columns near the 560 limit.

@@ -1,9 +1,11 @@
 /*
  * Builds the general-settings popup in code rather than XAML, so `InitializeComponent` here
  * creates every view and assigns it to the fields the rest of the partial class uses. A 3×3 star
- * grid centres the popup at 94% of the width and 60% of the height. Inside, the popup has a header
- * row, a scrolling body and a footer with Back and Save buttons. Small static helpers build the
- * repeated pieces: translated labels, tap handlers, checkbox images and section borders.
+ * grid centres the popup at 94% of the width and 60% of the height. Where 60% is too short for the
+ * content the popup grows, and on short but wide screens the two sections sit side by side; this is
+ * worked out again on every size change. Inside, the popup has a header row, a scrolling body and a
+ * footer with Back and Save buttons. Small static helpers build the repeated pieces: translated
+ * labels, tap handlers, checkbox images and section borders.
  */
 using System;
 using RalriBex.LanguageHelpers;
@@ -50,6 +52,49 @@
         /// </summary>
         private const string LabelStyleKey = "CommonLabelColor";
 
+        /// <summary>
+        /// Share of the screen height the popup takes when its content fits in that.
+        /// </summary>
+        private const double PopupHeightPercent = 60d;
+
+        /// <summary>
+        /// Largest share of the screen height the popup may grow to on short screens.
+        /// </summary>
+        private const double MaxPopupHeightPercent = 92d;
+
+        /// <summary>
+        /// Below this screen width the option labels would get too narrow in two columns.
+        /// </summary>
+        private const double SideBySideMinWidth = 560d;
+
+        /// <summary>
+        /// Height of the header row and of the footer row.
+        /// </summary>
+        private const double BarHeight = 50d;
+
+        private const double ResetRowHeight = 30d;
+        private const double LogoutSectionHeight = 80d;
+        private const double OptionsSectionHeight = 120d;
+        private const double SectionGap = 15d;
+
+        /// <summary>
+        /// Room for the spacing between the popup rows and the margin below the body.
+        /// </summary>
+        private const double PopupSpacing = 20d;
+
+        /// <summary>
+        /// Popup height that shows both sections below each other without scrolling.
+        /// </summary>
+        private const double StackedPopupHeight =
+            2 * BarHeight + ResetRowHeight + LogoutSectionHeight + SectionGap + OptionsSectionHeight + PopupSpacing;
+
+        /// <summary>
+        /// Popup height that shows both sections next to each other without scrolling. The options
+        /// section is the taller one, so it decides.
+        /// </summary>
+        private const double SideBySidePopupHeight =
+            2 * BarHeight + ResetRowHeight + OptionsSectionHeight + PopupSpacing;
+
         private void InitializeComponent()
         {
             CloseWhenBackgroundIsClicked = false;
@@ -83,7 +128,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(20, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(60, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(PopupHeightPercent, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(20, GridUnitType.Star) }
                 }
             };
@@ -99,9 +144,9 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(50) },
+                    new RowDefinition { Height = new GridLength(BarHeight) },
                     new RowDefinition { Height = new GridLength(100, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(50) }
+                    new RowDefinition { Height = new GridLength(BarHeight) }
                 }
             };
             Grid.SetRow(popupGrid, 1);
@@ -165,14 +210,17 @@
                 ColumnSpacing = 0d,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(30) },
-                    new RowDefinition { Height = new GridLength(80) },
-                    new RowDefinition { Height = new GridLength(15) },
-                    new RowDefinition { Height = new GridLength(120) }
+                    new RowDefinition { Height = new GridLength(ResetRowHeight) },
+                    new RowDefinition { Height = new GridLength(LogoutSectionHeight) },
+                    new RowDefinition { Height = new GridLength(SectionGap) },
+                    new RowDefinition { Height = new GridLength(OptionsSectionHeight) }
                 },
+                // The last two columns only get a width when the sections sit side by side.
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) }
+                    new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(0d) },
+                    new ColumnDefinition { Width = new GridLength(0d) }
                 }
             };
 
@@ -187,6 +235,7 @@
             AddTap(resetImage, OnResetButton);
             Grid.SetRow(resetImage, 0);
             Grid.SetColumn(resetImage, 0);
+            Grid.SetColumnSpan(resetImage, 3);
             contentGrid.Children.Add(resetImage);
 
             var logoutGrid = new Grid
@@ -323,11 +372,61 @@
 
             outerGrid.Children.Add(popupGrid);
 
+            // The size is unknown until the first layout and changes with rotation or split screen.
+            outerGrid.SizeChanged += (sender, e) => FitToScreen(outerGrid, contentGrid, optionsGrid);
+
             mainLayout.Children.Add(outerGrid,
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Picks the popup height and the section arrangement for the current size of the outer
+        /// grid. It always sets the complete state, so rotating back restores the default layout.
+        /// </summary>
+        private static void FitToScreen(Grid outerGrid, Grid contentGrid, Grid optionsGrid)
+        {
+            var width = outerGrid.Width;
+            var height = outerGrid.Height;
+            if (width <= 0d || height <= 0d)
+            {
+                return;
+            }
+
+            var maxHeight = height * MaxPopupHeightPercent / 100d;
+            var sideBySide = maxHeight < StackedPopupHeight && width >= SideBySideMinWidth;
+            ArrangeSections(contentGrid, optionsGrid, sideBySide);
+
+            var defaultHeight = height * PopupHeightPercent / 100d;
+            var wantedHeight = Math.Min(maxHeight, sideBySide ? SideBySidePopupHeight : StackedPopupHeight);
+
+            // The rows above and below are equal star rows, so the popup stays centred either way.
+            outerGrid.RowDefinitions[1].Height = wantedHeight > defaultHeight
+                ? new GridLength(wantedHeight)
+                : new GridLength(PopupHeightPercent, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Puts the options section to the right of the logout section or below it. The logout
+        /// section keeps its cell; rows and columns that are not needed shrink to zero.
+        /// </summary>
+        private static void ArrangeSections(Grid contentGrid, Grid optionsGrid, bool sideBySide)
+        {
+            var rows = contentGrid.RowDefinitions;
+            rows[1].Height = new GridLength(sideBySide ? OptionsSectionHeight : LogoutSectionHeight);
+            rows[2].Height = new GridLength(sideBySide ? 0d : SectionGap);
+            rows[3].Height = new GridLength(sideBySide ? 0d : OptionsSectionHeight);
+
+            var columns = contentGrid.ColumnDefinitions;
+            columns[1].Width = new GridLength(sideBySide ? SectionGap : 0d);
+            columns[2].Width = sideBySide
+                ? new GridLength(100, GridUnitType.Star)
+                : new GridLength(0d);
+
+            Grid.SetRow(optionsGrid, sideBySide ? 1 : 3);
+            Grid.SetColumn(optionsGrid, sideBySide ? 2 : 0);
         }
 
         private static string Translate(string key)
